The only way to find out whether two units are convertible is to call Convert and handle the UnitConversionException. Code that wants to offer only suitable target units, or to check a pair before calculating, has no clean way to ask. Please let callers ask a unit whether it accepts values given in another unit, for capacity and work units alike. Conversion results and exceptions must stay as they are.

Convert first handles two units of the same kind, meaning both CapacityUnit or both WorkUnit. It returns a result only when their base units match by PMCEquals. Mixed pairs are handled after that, and anything left over ends in UnitConversionException. The rule for which units belong together therefore exists only inside the calculation. A caller such as the cost centre report, which runs destUnit.Convert on a consumption value, can learn that a pair does not fit only by catching the exception.

I want a public query, CanConvertFrom, that reads in the same direction as Convert: the target unit is asked about the source unit. Wrapping Convert in a try/catch and returning a bool would be shorter, but it would use exceptions for an ordinary question and need a dummy value. It would also have to decide what to do with unrelated exceptions from the work calculation. Comparing only the Type of both units would be wrong, because the same-kind branch looks at base units and not at Type.

The same-kind condition should not exist twice, so I move it into a private helper, SharesBaseUnitWith, which both Convert and the query call. The order of the PMCEquals call stays the same, with the source's base unit as the receiver, and so does the factor calculation. When the helper returns false, Convert continues to the mixed branches as it does today. For mixed pairs, the query goes through the capacity unit linked to the work unit's base unit. A work target needs that linked unit to share a base with the capacity source, while a capacity target needs its own base unit to equal the linked one. This should match the mixed branches of Convert, but it still has to be checked against them, including the assumption that the linked unit is itself a base unit.

Take a source with factor 1000 and a target with factor 1, both capacity units under matching base units. Convert with the value 2 gives 2 * (1000 / 1), which is 2000, both now and afterwards, and CanConvertFrom returns true. If the two capacity units have base units that do not match, Convert throws UnitConversionException today and still does, while CanConvertFrom returns false without throwing. A null source matches none of the type checks, so the query returns false for it. A work target whose base unit has no linked capacity unit also gives false, because there is nothing to convert through.

Tests should pin down same-kind pairs with matching and differing base units, and both mixed directions with a matching and a foreign capacity unit. For each of these pairs, the answer should agree with whether Convert returns or throws UnitConversionException. One further test should cover the null source and the missing linked capacity unit. The query only tells whether the units are related; it says nothing about whether a particular value makes sense. I also state the exception in the documentation of Convert, so that readers find the query from there.

@@ -359,16 +359,12 @@
         /// Converts a value from the specified unit to the actual unit. E.g. conversion from gallons work base unit
         /// to liters
         /// </summary>
+        /// <exception cref="UnitConversionException">The units are not related; see CanConvertFrom.</exception>
         public double Convert(Unit fromUnit, double value)
         {
-            if (((this is CapacityUnit)&&(fromUnit is CapacityUnit)) || ((this is WorkUnit)&&(fromUnit is WorkUnit)))
-            {
-                // Units of the same kind are convertible directly only when their base units match
-                // by PMCEquals.
-                if (fromUnit.BaseUnitSafe.PMCEquals(BaseUnitSafe))
-                {
-                    return value * (fromUnit.factorToBaseUnit / factorToBaseUnit);
-                }
+            if (SharesBaseUnitWith(fromUnit))
+            {
+                return value * (fromUnit.factorToBaseUnit / factorToBaseUnit);
             }
 
             // CapacityToWork
@@ -401,6 +397,40 @@
             throw new UnitConversionException();
         }
 
+        /// <summary>
+        /// Tells whether values given in the specified unit can be converted to this unit by Convert.
+        /// </summary>
+        public bool CanConvertFrom(Unit fromUnit)
+        {
+            if (SharesBaseUnitWith(fromUnit))
+            {
+                return true;
+            }
+
+            // Work and capacity are related through the capacity unit linked to the work base unit.
+            if (this is WorkUnit && fromUnit is CapacityUnit)
+            {
+                CapacityUnit linkedUnit = BaseUnitSafe.CapacityUnitProp;
+                return linkedUnit != null && linkedUnit.SharesBaseUnitWith(fromUnit);
+            }
+
+            if (this is CapacityUnit && fromUnit is WorkUnit)
+            {
+                return BaseUnitSafe.PMCEquals(fromUnit.BaseUnitSafe.CapacityUnitProp);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Units of the same kind are convertible directly only when their base units match by PMCEquals.
+        /// </summary>
+        private bool SharesBaseUnitWith(Unit fromUnit)
+        {
+            bool sameKind = (this is CapacityUnit && fromUnit is CapacityUnit) || (this is WorkUnit && fromUnit is WorkUnit);
+            return sameKind && fromUnit.BaseUnitSafe.PMCEquals(BaseUnitSafe);
+        }
+
         public void RemoveSubUnit(Unit unit)
         {
             subUnits.Remove(unit);
